The feedback screen lets people send feedback that is empty or only whitespace. While a submission is pending, the close button, the clear button, the text input and the submit button itself all stay usable. That allows duplicate submissions, and it lets the screen be closed mid-request even though escape is deliberately blocked. Nothing shows how close the text is to the character limit.

Wanted: a used/limit character counter, where the screen provides a label for it. Submitting should only be possible with real text. The whole form should stay locked while a request is in flight, and unlock again after a failure.

Today the screen wires three buttons in Start, restores the static DraftContent into TextInput and sets the character limit. Submitting sets CanEscape to false, sends SubmitUserFeedbackMessage with TextInput.text and attaches a loading circle to the pending action. The success callback clears the draft and shows a popup that removes the screen on confirmation. The error callback re-enables escape and shows the error in a popup. Nothing looks at the text before sending, and nothing else changes state while the request is out.

That produces several real gaps. The comment in OnButtonSubmitClicked promises the screen cannot be dismissed mid-request, but only escape is blocked. ButtonClose stays clickable, and its handler saves the draft and removes the screen while the reply is still on its way. When that reply arrives, the popup's callback would call RemoveScreen on a screen that is already gone. ButtonSubmit also stays clickable, so a second click sends the same feedback again and creates a second loading circle. ButtonClearAllText and the input stay live too, so the user can change text that has already been sent.

On validation: with a draft of three spaces, the current code sends Content "   " to the server and thanks the user for it. With an empty input, it sends an empty string. With the new rules, the three-space draft shows a counter of "3/450" with Submit disabled. A draft of "Great game" shows "10/450" with Submit enabled. That follows directly from the text length and the default CharacterLimit of 450.

I want one place that derives all control state from two inputs: the current text and whether a request is pending. A private isSubmitting flag records the second. A RefreshInputState method sets the counter text and the interactable state of TextInput, ButtonSubmit, ButtonClearAllText and ButtonClose. Submit needs non-whitespace text and no pending request. Clear All needs any text at all and no pending request. Close and the input are simply locked while pending. Scattering individual interactable assignments across the handlers would be easier to get wrong the next time someone adds a button. Recomputing everything from the flag and the text stays correct whichever path triggered it.

The counter is a new public TMP_Text field, CharacterCounterText. Existing prefabs will not have it assigned, and the settings screen pushes this prefab, as do the settings tests. So the counter is optional and null-checked, and everything else works without it. I use TMP_Text because TMP is already imported for the input field, and any TextMeshPro label derives from it. The counter shows used characters over CharacterLimit. Since characterLimit is applied to the input, the used count cannot normally exceed the limit.

RefreshInputState runs at the end of Start, after the draft is restored and the limit applied, so a restored draft immediately shows its count and enables Submit. A listener on TextInput.onValueChanged keeps it current while typing. Clear All calls it explicitly as well. Setting TMP_InputField.text most likely raises onValueChanged anyway, but the buttons should not depend on that.

In OnButtonSubmitClicked, the first thing is a guard. It returns when a request is already pending or the text is whitespace-only. The button is disabled in both cases, so this only protects against a click slipping through in the same frame. Otherwise the method sets isSubmitting, blocks escape as before, and refreshes the controls before sending. The Close and Clear All handlers get the same kind of early return on isSubmitting, so the rule holds at the handler level and not only through interactable.

The two replies differ. On error, isSubmitting goes back to false and the controls refresh, so the user gets the input, Submit, Clear All and Close back with the text intact for a retry. This matches the existing comment and the draft documentation: a failed submit leaves DraftContent untouched. On success, I deliberately leave isSubmitting true. The screen is removed once the popup is confirmed, and unlocking Submit in between would invite sending the same text twice. Escape is still re-enabled there, as before. I am not changing that behaviour.

There is one subtle interaction with OnAfterFadein, which sets CanEscape to true unconditionally. If the user submits while the screen is still fading in, that later callback would reopen escape in the middle of the request. It now sets CanEscape to the negation of isSubmitting. That is identical to today whenever no submit is pending, which is the normal case.

Nothing about the message changes. Content is still TextInput.text exactly as typed, including surrounding whitespace, and UserId is unchanged, so the server contract stays as it is. DraftContent is still saved only on Close and cleared by Clear All or success. The class name, the public fields the prefab serializes, and the generic push calls all keep working.

A test should pin down a few things. A whitespace-only or empty draft leaves ButtonSubmit non-interactable, and non-whitespace text makes it interactable. After a submit, ButtonClose, ButtonClearAllText, ButtonSubmit and TextInput are all non-interactable. After an error reply they are interactable again with the text unchanged. With CharacterCounterText assigned, typing "Great game" shows "10/450". With it left unassigned, pushing the screen still works without exceptions.

@@ -33,9 +33,22 @@
 
         public int CharacterLimit = 450;
 
+        /// <summary>
+        /// Optional label showing how many characters are used out of CharacterLimit. Left
+        /// unassigned, the screen works as before without a counter.
+        /// </summary>
+        public TMP_Text CharacterCounterText;
+
+        /// <summary>
+        /// True from the moment a submit request is sent until its error reply arrives. After a
+        /// successful reply it stays true, because the screen is about to be removed.
+        /// </summary>
+        private bool isSubmitting;
+
         protected override void OnAfterFadein()
         {
-            CanEscape = true;
+            // A submit started while the screen was still fading in keeps escape blocked.
+            CanEscape = !isSubmitting;
         }
 
         private void Start()
@@ -49,16 +62,56 @@
             TextInput.Select();
 
             TextInput.characterLimit = CharacterLimit;
+            TextInput.onValueChanged.AddListener(OnTextInputValueChanged);
+            RefreshInputState();
+        }
+
+        private void OnTextInputValueChanged(string value)
+        {
+            RefreshInputState();
+        }
+
+        /// <summary>
+        /// Brings the counter and the controls in line with the current text and request state.
+        /// Submit needs some non-whitespace text; nothing but the popup can be used while a
+        /// request is pending.
+        /// </summary>
+        private void RefreshInputState()
+        {
+            var text = TextInput.text ?? string.Empty;
+
+            if (CharacterCounterText != null)
+            {
+                CharacterCounterText.text = text.Length + "/" + CharacterLimit;
+            }
+
+            TextInput.interactable = !isSubmitting;
+            ButtonSubmit.interactable = !isSubmitting && !string.IsNullOrWhiteSpace(text);
+            ButtonClearAllText.interactable = !isSubmitting && text.Length > 0;
+            ButtonClose.interactable = !isSubmitting;
         }
 
         private void OnButtonClearAllTextClicked()
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+
             TextInput.text = string.Empty;
             DraftContent = string.Empty;
+            RefreshInputState();
         }
 
         private void OnButtonCloseClicked()
         {
+            // The button is disabled while a request is pending; this keeps the rule if a click
+            // still arrives.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // Closing keeps the typed text as the draft; a successful submit clears it.
             DraftContent = TextInput.text;
             ScreenStack.Instance.RemoveScreen(this);
@@ -66,9 +119,17 @@
 
         private void OnButtonSubmitClicked()
         {
+            // Submit is disabled in both cases; this only guards against a click slipping through.
+            if (isSubmitting || string.IsNullOrWhiteSpace(TextInput.text))
+            {
+                return;
+            }
+
             // Escape stays blocked until a success or error reply arrives, so the screen cannot be
-            // dismissed mid-request.
+            // dismissed mid-request. The buttons and the input are locked for the same span.
+            isSubmitting = true;
             CanEscape = false;
+            RefreshInputState();
 
             var message = new SubmitUserFeedbackMessage(
                 new SubmitUserFeedbackMessage.RequestData
@@ -82,6 +143,8 @@
                     message,
                     response =>
                     {
+                        // The controls stay locked: the screen is removed once the popup is
+                        // confirmed, and the same text must not be sent twice.
                         CanEscape = true;
                         DraftContent = string.Empty;
                         // The screen itself is removed only when the user confirms this popup.
@@ -94,7 +157,9 @@
                     {
                         // On failure the screen stays open with the typed text still in the input,
                         // so the user can retry.
+                        isSubmitting = false;
                         CanEscape = true;
+                        RefreshInputState();
                         ScreenStack.Instance.PopupNoCloseButton(
                             error,
                             "UI.Common.OK");
